The out-of-moves and quit tests barely check what each way out costs the player. Lives, coins and the free play-on are looked at in a few spots, never together. The double loss that leads to the advice window checks none of them. Nothing shows that turning down the free play-on leaves it free on the retry, or that a second lost or quit try takes a second life. Please make these tests pin all three along the lose, retry, booster offer and quit paths, so that a wrong charge is caught. Keep every existing check.

These tests follow the windows well, but follow the player's holdings only in patches. Three things can be taken from a player on these paths: a life, coins, and the free play-on that `playerEverPlayOn` records. Each place that checks any of them picks one or two and leaves the rest open, so a wrong charge can slip through beside a correct window.

The first test shows the pattern. After the free play-on it compares coins and requires `playerEverPlayOn` to be true, but says nothing about lives. After giving up it compares lives with 4 and coins with the earlier amount, but not the flag. It also reads `coins` only once the out-of-moves window is open, so anything charged between entering the level and that window becomes part of the baseline and goes unnoticed.

The double loss is weaker still. That test starts level 5 without taking hold of the player at all, so two lost tries, a declined suggestion and a closed booster pack offer pass with no word on what they cost. The offer has a price of 1300 on it, and closing it is exactly the moment to say that no coins left the purse. The quit test reads lives after giving up and after leaving early, and never coins or the flag.

I want one check that always states all three. A small `AssertHolds` takes the player, the lives, the coins and whether a play-on was ever taken, and compares them as one tuple. The tuple matters for reading a failure: three separate assertions stop at the first mismatch, while one comparison prints lives, coins and flag side by side. The casts are the same ones the tests already use on `life.Value`, `coin.Value` and `playerEverPlayOn.Value`.

The obvious alternative is to sprinkle the missing single assertions where they are absent. That keeps the present habit of choosing what to check at each stop, which is how the gaps came about. A helper with no optional arguments makes the next path somebody writes answer all three questions too.

Coins stay relative to what the player has at the start, as they are now. I do not know from these tests what the starting purse is, and the point is that it does not move. Lives are absolute, because the tests already expect 4 after one lost try. The comment on giving up speaks of the life the first move took, so I take 5 before that move and 4 from then on.

As a worked example, take the first test with a starting purse of 1000 coins, a figure chosen only for illustration. Suppose opening the out-of-moves window wrongly took 100. Today `coins` is read as 900 after the window opens, and the later comparisons are 900 against 900, so the test passes. With the baseline read on entering the level, the check at the window expects (4, 1000, False), finds (4, 900, False) and fails at the right spot.

A second example is a free play-on that quietly takes another life. After clicking `buttonPlayOn` the present lines compare coins, which match, and the flag, which is true, so that stop passes. The new check there expects (4, coins, True), gets (3, coins, True) and fails immediately, instead of the surplus only surfacing after giving up much later in the test.

Sharpening the existing stops does not cover the free play-on being turned down. Being offered it and taking it are different events, and if the flag were set when the window opens, the player would lose something never used. The check at the first window now expects the flag to be false while the cost reads FREE. A separate case then goes further: it declines at 4 lives, plays the retry until it also runs out of moves, and expects FREE again at 3 lives. Taking it there gives five moves, leaves coins alone and turns the flag true.

That case also pins when the life goes. After pressing play on the retry, and before any swap, the holdings must still be 4 lives; only once the retry's moves are spent do they read 3. I stop the case after the play-on is taken, because running out again would repeat the price check the first test already has. It also avoids depending on a longer run of swaps on the retry's board.

Quitting needs the same treatment for repeats. The existing quit test gives up once and then leaves an untouched try, so it shows one life lost and none lost, but not a second loss by quitting. The new case quits two tries, each after a swap, and expects 4 and then 3. In between it opens the quit window and closes it again, with holdings checked after each step, since asking must not charge anything beyond the first move's life.

For the second quit I assert `GameState.ON_LOSE` and the holdings, but not which window comes up. Two losses in a row can bring the advice window when an unlocked booster is available, and whether that applies to the player in this scene is a separate matter that belongs to the advice test. Tying the life count to it would make the case fail for an unrelated reason.

I leave out actually paying 900 for a play-on or 1300 for the pack. Both would need a purse known to cover the price, and these tests never establish one. What the cases here can say firmly is that seeing or closing an offer costs nothing, and in the double-loss test the check after closing the pack expects 3 lives, the starting coins and a free play-on still unused.

No existing check is lost. Where a single assertion on lives, coins or the flag gives way to `AssertHolds`, the same value is still required, with the other two beside it. The assumption that still has to be confirmed by running is that the retry accepts the same opening swap as the first try in the quit case; the level 5 retry is already played this way, so it probably does.

@@ -16,6 +16,14 @@
         const string OutOfMoves = "UI/MatchThree/OutOfMovesWindow(Clone)/", Loadout = "UI/MatchThree/LoadoutWindow(Clone)/",
             MoreBoosters = "UI/MatchThree/MoreHammerWindow(Clone)/";
 
+        /// <summary>All that a way out of a level can cost the player, compared together: lives, coins and the free play-on, which is
+        /// there until a play-on was ever taken.</summary>
+        static void AssertHolds(PlayerStateData player, int lives, int coins, bool everPlayedOn)
+        {
+            Assert.Equal((lives, coins, everPlayedOn),
+                ((int)player.life.Value, (int)player.coin.Value, (bool)player.playerEverPlayOn.Value));
+        }
+
         /// <summary>Level 5's moves: its tutorial's two swaps, then the rest spent on little for its goals.</summary>
         static void SpendLevelFivesMoves()
         {
@@ -32,18 +40,20 @@
             // A returning player at level 5 plays it from the garden.
             Start.LevelFromGarden(5, Start.PastGardenTutorials);
             var player = Start.Project<PlayerStateData>();
+            int coins = (int)player.coin.Value;
+            AssertHolds(player, 5, coins, false);
             SpendLevelFivesMoves();
             Assert.Equal(EnumState.MatchThree_OutOfMoves, Start.UiState);
             Assert.Equal("+5", Start.Text(OutOfMoves + "textRuleExtender"));
             Assert.Equal("FREE", Start.Text(OutOfMoves + "textCost"));
-
-            int coins = (int)player.coin.Value;
+            // The first move took a life; the offer itself takes nothing.
+            AssertHolds(player, 4, coins, false);
+
             Program.Run("click " + OutOfMoves + "buttonPlayOn");
             Engine.Run(2f);
             Assert.Equal(GameState.ON_PLAYER_CHOOSE, State);
             Assert.Equal(5f, Start.Scene<GameRule>().currentProgress);
-            Assert.Equal(coins, (int)player.coin.Value);
-            Assert.True((bool)player.playerEverPlayOn.Value);
+            AssertHolds(player, 4, coins, true);
             // Back while playing gives nothing up.
             Program.Run("key Escape");
             Assert.Equal(EnumState.MatchThree_InGame, Start.UiState);
@@ -59,18 +69,50 @@
             Program.Run("key Escape");
             Engine.Run(1f);
             Assert.Equal(EnumState.Generic_Loadout, Start.UiState);
-            Assert.Equal(4, (int)player.life.Value);
-            Assert.Equal(coins, (int)player.coin.Value);
+            AssertHolds(player, 4, coins, true);
             Program.Run("key Escape");
             Engine.Run(6f);
             Assert.Equal(Prod.ENVIRONMENT, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
+        /// <summary>The free play-on is used up by taking it, not by being offered it.</summary>
+        [Fact]
+        public void TurningDownTheFreePlayOnKeepsItForTheRetryAndEachLostTryCostsALife()
+        {
+            Start.LevelFromGarden(5, Start.PastGardenTutorials);
+            var player = Start.Project<PlayerStateData>();
+            int coins = (int)player.coin.Value;
+            SpendLevelFivesMoves();
+            Assert.Equal("FREE", Start.Text(OutOfMoves + "textCost"));
+            Program.Run("click " + OutOfMoves + "buttonClose");
+            Engine.Run(1f);
+            Assert.Equal(EnumState.Generic_Loadout, Start.UiState);
+            AssertHolds(player, 4, coins, false);
+
+            // Starting the retry costs nothing yet: its own first move takes the next life.
+            Program.Run("click " + Loadout + "buttonPlay");
+            Engine.Run(6f);
+            AssertHolds(player, 4, coins, false);
+            SpendLevelFivesMoves();
+            Assert.Equal(EnumState.MatchThree_OutOfMoves, Start.UiState);
+            Assert.Equal("FREE", Start.Text(OutOfMoves + "textCost"));
+            AssertHolds(player, 3, coins, false);
+
+            // Taken this time, it gives its moves for no coins and no further life.
+            Program.Run("click " + OutOfMoves + "buttonPlayOn");
+            Engine.Run(2f);
+            Assert.Equal(GameState.ON_PLAYER_CHOOSE, State);
+            Assert.Equal(5f, Start.Scene<GameRule>().currentProgress);
+            AssertHolds(player, 3, coins, true);
+        }
+
         /// <summary>A returning player who has unlocked the stripe-and-area booster (at level 4's loadout) but holds none.</summary>
         [Fact]
         public void TheSecondRetryInARowSuggestsAnUnlockedBoosterBeforeTheLoadout()
         {
             Start.LevelFromGarden(5, Start.PastGardenTutorials);
+            var player = Start.Project<PlayerStateData>();
+            int coins = (int)player.coin.Value;
             SpendLevelFivesMoves();
             Program.Run("click " + OutOfMoves + "buttonClose");
             Engine.Run(1f);
@@ -98,6 +140,8 @@
             Assert.Equal("1300", Start.Text(MoreBoosters + "textCost"));
             Program.Run("click " + MoreBoosters + "buttonClose");
             Assert.Equal(EnumState.Generic_Loadout, Start.UiState);
+            // Two lost tries cost two lives; the advice and the pack turned down cost nothing.
+            AssertHolds(player, 3, coins, false);
             // The offer's close leaves the retry's own back: it closes it, to the garden.
             Program.Run("key Escape");
             Engine.Run(6f);
@@ -109,6 +153,8 @@
         {
             Start.Game(Prod.GAMEPLAY, 3f);
             var player = Start.Project<PlayerStateData>();
+            int coins = (int)player.coin.Value;
+            AssertHolds(player, 5, coins, false);
             Swipe();
             Program.Run("click CanvasGame/buttonQuit");
             Assert.Equal(EnumState.MatchThree_Quit, Start.UiState);
@@ -128,7 +174,7 @@
             Engine.Run(1f);
             Assert.Equal(GameState.ON_LOSE, State);
             Assert.Equal(EnumState.Generic_Loadout, Start.UiState);
-            Assert.Equal(4, (int)player.life.Value);
+            AssertHolds(player, 4, coins, false);
 
             // A new try left before its first move goes straight back to the garden, with no life lost.
             Program.Run("click " + Loadout + "buttonPlay");
@@ -136,7 +182,35 @@
             Program.Run("click CanvasGame/buttonQuit");
             Engine.Run(6f);
             Assert.Equal(Prod.ENVIRONMENT, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-            Assert.Equal(4, (int)player.life.Value);
+            AssertHolds(player, 4, coins, false);
+        }
+
+        [Fact]
+        public void EachTryQuitAfterAMoveCostsOneLifeAndNothingElse()
+        {
+            Start.Game(Prod.GAMEPLAY, 3f);
+            var player = Start.Project<PlayerStateData>();
+            int coins = (int)player.coin.Value;
+            Swipe();
+            // Neither being asked nor playing on costs more than the life the first move took.
+            Program.Run("click CanvasGame/buttonQuit");
+            AssertHolds(player, 4, coins, false);
+            Program.Run("click UI/MatchThree/QuitWindow(Clone)/buttonClose");
+            AssertHolds(player, 4, coins, false);
+            Program.Run("click CanvasGame/buttonQuit");
+            Program.Run("click UI/MatchThree/QuitWindow(Clone)/buttonQuit");
+            Engine.Run(1f);
+            AssertHolds(player, 4, coins, false);
+
+            // The retry, quit after a move of its own, costs the next life.
+            Program.Run("click " + Loadout + "buttonPlay");
+            Engine.Run(6f);
+            Swipe();
+            Program.Run("click CanvasGame/buttonQuit");
+            Program.Run("click UI/MatchThree/QuitWindow(Clone)/buttonQuit");
+            Engine.Run(1f);
+            Assert.Equal(GameState.ON_LOSE, State);
+            AssertHolds(player, 3, coins, false);
         }
     }
 }
